Reading what a PCC/PCLTA card is takes four separate calls today: open the card, ask for its type, ask for its firmware version, close it. Every place that shows a card's type and version has to repeat this sequence and remember to close the card. If a read fails or throws between open and close, the card stays open. I want one call that returns a card's type and version together, never leaves the card open, and clearly reports a card that cannot be opened. The existing entry points must keep working exactly as they do.

The class is a flat list of DllImport declarations. Getting a card's identity means calling PccPclta_OpenDevice with a card index, then PccPclta_GetDeviceType and PccPclta_GetVersion, and finally PccPclta_CloseDevice. The open call's comment says a value above 0 is an error. The two string functions work only on the card that is currently open, and the handle-only CloseDevice closes it. Nothing in the class ties these four steps together, so every caller has to get the order right and remember to close.

In the program this sequence appears at least twice. One place tests the open result with `<= 0` and then builds a text from the type and version. Another place stores the open result in a variable, sets a selected card's Description to the type, a space and the version, and then calls PccPclta_CloseDevice. Neither pattern protects the close. If either string call throws, for example because of marshalling, the card stays open and the next open probably runs into that state. That is a gap in this file's own job, and the natural fix belongs here, next to the entry points.

I want a managed method beside the imports, ReadDeviceIdentity(hWnd, devIdx). It opens the card and returns null when the open result is above 0. Otherwise it reads the type and then the version, in the same order the callers use now, and closes the card in a finally block. The result is a small sealed class holding DeviceType and Version. Its Description property joins them with a single space, the same string the selected-card code builds by hand.

I considered two alternatives and rejected both. One is to change the string returns to IntPtr and free the memory myself, but that would break every caller and change who frees the memory, which the comment says the marshaller does. The other is to return a bool and two out strings, but a single object with a ready Description is easier for both callers to use. I keep the success test exactly as the comment states it: only a result above 0 counts as failure. Suppose the open returns 0. The method reads, say, a type "PCLTA-21" and a version "1.2", closes the card, and returns an identity whose Description is "PCLTA-21 1.2". Suppose the open returns 2. The method returns null and does not call PccPclta_CloseDevice, because nothing was opened and the close is documented only for an open card. A negative result such as -1 is treated as success, which matches the callers' `<= 0` test.

Edge cases. If a string call returns null, Description still concatenates safely and gives " 1.2" or "PCLTA-21 ". That is the same thing the hand-built concatenation gives today, so no caller sees a difference. If GetDeviceType throws, the finally block still closes the card and the exception propagates unchanged. I use explicit readonly fields and classic property getters rather than newer syntax, so the code compiles on whatever language level the project uses.

None of the existing declarations change their signature, so every current call still compiles and behaves as before. Moving the callers over to the new method can follow separately. I also update the comments. The class summary now mentions the helper. The open call's comment points out that the helper pairs it with the close. PccPclta_CloseDevice gets a summary saying it closes the card that the open call opened.

A test against the stub DLL, which already exposes a StubLastCall entry, should pin down three things. First, after a successful identity read the last call is the close. Second, when the stub's open returns a positive value, the method returns null and no close is issued. Third, Description equals the type, a space and the version.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The entry points of the PCC/PCLTA adapter DLL, which reads and writes the configuration of
     /// the cards that the card driver keeps. Every call gets the main window's handle.
+    /// ReadDeviceIdentity wraps the open, type, version and close calls so that a card is never
+    /// left open.
     /// </summary>
     internal static class PccPcltaAdapter
     {
@@ -43,10 +45,14 @@
 
         /// <summary>
         /// Opens card devIdx for GetDeviceType and GetVersion; a value above 0 is an error.
+        /// ReadDeviceIdentity pairs this call with PccPclta_CloseDevice.
         /// </summary>
         [DllImport(ADAPTER_DLL)]
         public static extern int PccPclta_OpenDevice(IntPtr hWnd, int devIdx);
 
+        /// <summary>
+        /// Closes the card that PccPclta_OpenDevice opened.
+        /// </summary>
         [DllImport(ADAPTER_DLL)]
         public static extern int PccPclta_CloseDevice(IntPtr hWnd);
 
@@ -61,5 +67,52 @@
         /// </summary>
         [DllImport(ADAPTER_DLL)]
         public static extern string PccPclta_GetVersion(IntPtr hWnd);
+
+        /// <summary>
+        /// Opens card devIdx, reads its type and firmware version and closes it again, also when a
+        /// read fails. Returns null when the card cannot be opened; then nothing is left open.
+        /// </summary>
+        public static PccPcltaDeviceIdentity ReadDeviceIdentity(IntPtr hWnd, int devIdx)
+        {
+            if (PccPclta_OpenDevice(hWnd, devIdx) > 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                var deviceType = PccPclta_GetDeviceType(hWnd);
+                var version = PccPclta_GetVersion(hWnd);
+                return new PccPcltaDeviceIdentity(deviceType, version);
+            }
+            finally
+            {
+                PccPclta_CloseDevice(hWnd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The type and firmware version that a PCC/PCLTA card reports about itself.
+    /// </summary>
+    internal sealed class PccPcltaDeviceIdentity
+    {
+        private readonly string deviceType;
+        private readonly string version;
+
+        public PccPcltaDeviceIdentity(string deviceType, string version)
+        {
+            this.deviceType = deviceType;
+            this.version = version;
+        }
+
+        public string DeviceType { get { return deviceType; } }
+
+        public string Version { get { return version; } }
+
+        /// <summary>
+        /// Type and version separated by a space, the way a selected card's description is built.
+        /// </summary>
+        public string Description { get { return deviceType + " " + version; } }
     }
 }
